When release statistics come back thin or empty, the logs do not say why. A release with no known time, one still ahead, one outside trading hours and one whose bars never arrived all look alike. Time spent queuing for a fetch slot is unrecorded, a cache-only lookup answers null without a reason, and a missing hours schedule is silently replaced by the built-in one. I want the logs to explain each of these outcomes for the contract and, for statistics, the release date. Routine detail should stay at low levels, and results and exceptions must not change.

The statistics path makes several quiet decisions, and each changes what the user ends up looking at. It waits on `_gate`, loads daily bars, decides whether intraday bars are worth asking for, and carries on with an empty list when they are not. None of those steps writes anything. If someone asks why a release has no intraday figures, the only way to answer today is to reconstruct the clock, the schedule and the release time by hand.

The intraday condition is the clearest case. It joins three tests, `moment is { } t`, `t < _timeProvider.GetUtcNow()` and `!outside`, and when any of them fails the list simply stays as `Array.Empty<BarDto>()`. A fourth route leads to the same place: all three tests pass, the request is made, and the chart manager returns nothing. Four different causes produce the same empty list, and only the last one hints at a data problem.

I give the condition an else branch that names the reason, and I keep the condition itself exactly as it stands. The reason is chosen in order: unknown time first, then outside hours, then not yet passed. By the time the last alternative is reached the time is known and the release is not outside hours, so the clock comparison must be what failed. That means I do not read the clock again, which matters because a second reading could disagree with the first. A release that is both in the future and outside hours is reported as outside hours, which is true and good enough.

Take a release with no known time. Under the present lines `moment` is null, `outside` is false, `intraday` has 0 entries and the log is silent. Under the new lines the list is still empty, but a debug record says intraday bars were skipped because the release time is unknown. Now take a release at 12:30:00 with the clock at exactly 12:30:00. The strict `<` is false, so nothing is fetched, and the record says the release has not passed yet, provided it is inside trading hours.

The case where a request is made and nothing returns deserves more than debug, because it is the one an operator may need to act on. I considered a warning, but a release that passed a few seconds ago can probably have no bars yet for innocent reasons. Information keeps it apart from the routine records without raising an alarm on every fresh release.

The wait for a slot needs two pieces of evidence. A record after the wait is useless if the fetches ahead hang, because it never gets written. So when `_gate.CurrentCount` is 0 I write a debug record before waiting. That count is only a snapshot, and another caller can take or free a slot right after it, so I use it purely for the message and never to decide whether to wait. Calling `WaitAsync` with the token stays as it is, which keeps cancellation while queuing as it works now.

The length of the wait is measured too and goes into a single summary together with the bar counts and the loading time. Everything I do after acquiring the slot sits inside the try block. The existing comment explains why the wait sits outside it, and the reverse holds for new work: if anything between the acquisition and the try were to throw, the slot would never come back. The loading time starts just before the daily request and ends after the intraday step, so it also covers any trading hours lookup in between.

For durations I use `Stopwatch` and not the injected `_timeProvider`. The provider offers timestamps too, and using it would look consistent, but it is there to answer what moment it is for the release logic. Tests construct the manager with their own provider, and a fixed or hand-moved clock would make the durations meaningless or drag diagnostics into the test setup. `Stopwatch` needs one import and leaves the provider's role alone.

The cache-only lookup returns null for four reasons: unknown time, time not yet passed, daily range not cached, intraday range not cached. The first two share one condition, so I split them only in the message. The order stays: the daily check still returns before the intraday range is looked up. I write these at trace level, because a lookup that answers only from cache is probably called often, perhaps whenever a view refreshes, and a miss there is ordinary. The helper checks `IsEnabled` first so that a disabled level costs almost nothing.

The hours lookups hide something more consequential. A null from the chart manager goes through `??` straight into the built-in schedule. With a contract whose schedule comes back null, the present code returns `GetFallbackSchedule()` and leaves no trace, and an outside-hours verdict based on it looks as trustworthy as one based on real hours. With the new lines the same schedule is returned, and an information record names the contract's symbol, the kind of hours and the fact that no schedule was returned. The regular-hours method behaves the same way with its own fallback.

When the lookup throws, there is already a warning through `LogCaught`, but that call is handed only the exception, the level and the method name, not the contract. I leave the warning untouched and follow it with the same fallback record, giving the reason that the lookup failed. A failure therefore produces two records where it produced one, which I accept because the second ties the failure to a symbol. The exception filter does not change, so cancellation still propagates and writes no fallback record.

I thought about opening a logging scope with the symbol and date instead of repeating them in each message. Scopes only appear if the logging provider is configured to include them, and whether that is so here would still have to be checked. I also leave out logging and rethrowing failed bar requests: the exception still reaches the caller, and recording it here as well risks reporting the same failure twice.

A test should pin the decisions and not the wording as a whole. With a recording logger, a null schedule should yield one information record carrying the symbol, and a returned schedule none. Each skip cause should give its own reason, including the boundary where the release time equals the clock. A cache miss on the daily range should leave the intraday range unqueried. The constructor keeps its three parameters, so the singleton registration and the existing test that passes a `NullLogger` both continue to work, and with that logger nothing is written.

@@ -15,6 +15,7 @@
 using CYRINO.Contracts.Requests.Calendar;
 using DrabeTia.Validation.Domain;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace CYRINO.Domain.Managers;
 
@@ -52,12 +53,25 @@
 
         var moment = EconomicReleaseTimeHelpers.GetReleaseTime(release);
 
+        var waitStart = Stopwatch.GetTimestamp();
+
+        // The count is only a hint, as a slot can be taken or freed right after this read. The
+        // record comes before the wait, so a caller stuck behind slow fetches still leaves a trace.
+        if (_gate.CurrentCount == 0)
+        {
+            _logger.LogDebug("Release stats for {Symbol} on {ReleaseDate} are queued, no fetch slot is free",
+                contract.Symbol, release.Date);
+        }
+
         // The wait sits before the try block, so Release in finally runs only after a slot was
         // really acquired; a cancellation while waiting throws without changing the count.
         await _gate.WaitAsync(cancellationToken);
 
         try
         {
+            var waited = Stopwatch.GetElapsedTime(waitStart);
+            var loadStart = Stopwatch.GetTimestamp();
+
             var daily = await _chartManager.GetBarsBetweenAsync(CalendarStatsHelpers.GetDailyRequest(contract, release.Date, _zone), cancellationToken);
 
             // The && short-circuits: with no known release time, trading hours are not fetched and
@@ -69,7 +83,33 @@
             var intraday = Array.Empty<BarDto>() as IReadOnlyList<BarDto>;
             
             if (moment is { } t && t < _timeProvider.GetUtcNow() && !outside)
+            {
                 intraday = await _chartManager.GetBarsBetweenAsync(CalendarStatsHelpers.GetIntradayRequest(contract, t), cancellationToken);
+
+                // Not a warning: a release that has only just passed may have no bars yet.
+                if (intraday.Count == 0)
+                {
+                    _logger.LogInformation("No intraday bars were returned for {Symbol} around the release at {ReleaseTime}",
+                        contract.Symbol, t);
+                }
+            }
+            else
+            {
+                // With a known time inside trading hours, only the clock check can have failed, so
+                // the clock is not read again here.
+                var reason = moment is null ? "the release time is unknown"
+                    : outside ? "the release is outside trading hours"
+                    : "the release has not passed yet";
+
+                _logger.LogDebug("Skipped intraday bars for {Symbol} on {ReleaseDate}: {Reason}",
+                    contract.Symbol, release.Date, reason);
+            }
+
+            // The loading time also covers the trading hours lookup, when there was one.
+            _logger.LogDebug(
+                "Release stats for {Symbol} on {ReleaseDate} use {DailyCount} daily and {IntradayCount} intraday bars, waited {WaitedMs:F0} ms, loaded in {LoadedMs:F0} ms",
+                contract.Symbol, release.Date, daily.Count, intraday.Count,
+                waited.TotalMilliseconds, Stopwatch.GetElapsedTime(loadStart).TotalMilliseconds);
 
             // Now is read again here, after the fetches, rather than reusing the value from the
             // intraday check.
@@ -96,16 +136,28 @@
 
         // Unlike the async path, a release with no time or one not yet passed gives null rather
         // than stats without intraday bars.
-        if (moment is not { } m || m >= now) return null;
+        if (moment is not { } m || m >= now)
+        {
+            TraceNoCachedStats(request, moment is null ? "the release time is unknown" : "the release has not passed yet");
+            return null;
+        }
 
         var daily = _chartManager.GetCachedBarsBetween(CalendarStatsHelpers.GetDailyRequest(contract, release.Date, _zone));
 
-        if (daily is null) return null;
+        if (daily is null)
+        {
+            TraceNoCachedStats(request, "the daily bars are not cached");
+            return null;
+        }
 
         var intraday = _chartManager.GetCachedBarsBetween(CalendarStatsHelpers.GetIntradayRequest(contract, m));
         
         // A cache miss on either range gives null; IsOutsideHours is left unset on this path.
-        if (intraday is null) return null;
+        if (intraday is null)
+        {
+            TraceNoCachedStats(request, "the intraday bars are not cached");
+            return null;
+        }
 
         return CalendarStatsHelpers.Build(contract.Symbol, release.Date, moment, daily, intraday, now, _zone);
     }
@@ -116,13 +168,20 @@
         {
             // A null schedule from the chart manager is replaced by the fallback, so the method
             // returns null only if GetFallbackSchedule does.
-            return await _chartManager.GetTradingHoursAsync(contract, false, cancellationToken) ?? ReleaseStatsHelpers.GetFallbackSchedule();
+            var schedule = await _chartManager.GetTradingHoursAsync(contract, false, cancellationToken);
+
+            if (schedule is not null) return schedule;
+
+            LogFallbackHours(contract, "trading", "no schedule was returned");
+
+            return ReleaseStatsHelpers.GetFallbackSchedule();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The filter lets cancellation propagate; any other failure is logged as a warning and
             // answered with the fallback schedule.
             _logger.LogCaught(ex, LogLevel.Warning, nameof(GetTradingHoursAsync));
+            LogFallbackHours(contract, "trading", "the lookup failed");
 
             return ReleaseStatsHelpers.GetFallbackSchedule();
         }
@@ -134,13 +193,39 @@
         {
             // Same rules as GetTradingHoursAsync, but the fallback is the regular-session
             // schedule.
-            return await _chartManager.GetRegularHoursAsync(contract, cancellationToken) ?? ReleaseStatsHelpers.GetFallbackRegularSchedule();
+            var schedule = await _chartManager.GetRegularHoursAsync(contract, cancellationToken);
+
+            if (schedule is not null) return schedule;
+
+            LogFallbackHours(contract, "regular", "no schedule was returned");
+
+            return ReleaseStatsHelpers.GetFallbackRegularSchedule();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogCaught(ex, LogLevel.Warning, nameof(GetRegularHoursAsync));
+            LogFallbackHours(contract, "regular", "the lookup failed");
 
             return ReleaseStatsHelpers.GetFallbackRegularSchedule();
         }
     }
+
+    /// <summary>
+    /// Records why a cache-only lookup answers null. Misses are ordinary, hence the trace level.
+    /// </summary>
+    private void TraceNoCachedStats(GetEconomicReleaseStatsRequest request, string reason)
+    {
+        if (!_logger.IsEnabled(LogLevel.Trace)) return;
+
+        _logger.LogTrace("No cached release stats for {Symbol} on {ReleaseDate}: {Reason}",
+            request.Contract.Symbol, request.Release.Date, reason);
+    }
+
+    /// <summary>
+    /// Records that a built-in schedule stands in for the contract's own hours.
+    /// </summary>
+    private void LogFallbackHours(ContractDto contract, string hours, string reason)
+    {
+        _logger.LogInformation("Using the built-in {Hours} hours for {Symbol}: {Reason}", hours, contract.Symbol, reason);
+    }
 }
